The patch service can save the set of patches a client reports as installed, but nothing can read that set back. An administrator who wants to see which clients have reported, or what one particular client has installed and when, has to open the database directly. Add read access to the saved client records: a list of every client that has reported, and one client's installed patches with their setup times and the client type. A client that reported no patches should appear with an empty patch list, not with the internal placeholder entry.

Today the class writes ClientInfo in exactly one place, SaveClientInfo, and never reads it. That method deletes every row for the client and then inserts one row per reported patch, each carrying client, spname, setuptime and clienttype. When the reported list is empty it writes a single placeholder row whose spname is the literal "该客户端没有安装补丁！", stamped with the current time, so the client still shows up in the table. The web service that sits in front of this class calls SaveClientInfo with the client name, its patch ids, setup times and client type. The data is therefore collected, but nothing in the data layer gives it back.

The obvious gap is read access to that table, and it belongs in this class. This class already owns the connection string built from SPHandle's database path, and SaveClientInfo already defines what the rows mean. I want two operations. The first lists the clients that have reported at least once. The second returns one client's saved patches.

For the client list I follow GetServerListInfo, which joins entries with '|' and returns an empty string when there are none. A caller that already splits the server list on '|' can treat the client list the same way, so I name the new method GetClientListInfo to match. It runs SELECT DISTINCT client FROM ClientInfo ORDER BY client. DISTINCT is needed because SaveClientInfo writes one row per patch, so a client with five patches has five rows. Sorting by client gives a stable order for display.

For one client's details I return an XmlDocument, because GetSPInfoFromDB already hands results back that way and its callers already handle XML. The root is clientinfo with a client attribute. Each saved patch becomes an spinfo child with spname and setuptime attributes. The clienttype attribute goes on the root, because SaveClientInfo writes the same clientType on every row of one save. I take it from the first row read and do not repeat it on every child.

The placeholder row is the awkward part. If I read it back as-is, a client without patches would look like it has one patch with a Chinese sentence as its name. I want that client to come back with its clienttype and no spinfo children. To recognise the row reliably, the writer and the reader must use the very same text. I move the literal into a private const, NoSpPlaceholder, and have SaveClientInfo use it. The value stays character for character the same, so rows already in the database still match and the stored data does not change.

An unknown client, one that never called SaveClientInfo, gets no rows at all. In that case the root carries only the client attribute and has no clienttype. That lets a caller tell "never reported" apart from "reported nothing": an absent clienttype means no save has happened. I prefer this to returning null. It keeps the return shape the same in every case and avoids a null check in the web service.

Setup times need care. GetSPInfoFromDB already formats publishtime with the invariant culture and "yyyy-MM-dd HH:mm:ss" when the value is a DateTime, and falls back to ToString otherwise. The setuptime column probably holds whatever the client sent, but if it is a date column, the same locale trap applies. I pull that expression into a small private static helper, FormatDbTime, and use it for both issuetime and setuptime. For issuetime the output is exactly what the inline expression gives today: the same type test, the same format string, the same culture, and ToString for everything else. A DBNull value still gives an empty string, as it does now. Only the comment that explained the rule moves from the call site to the helper.

Example one: SaveClientInfo("PC01", [], [], "ts"). Today that leaves one row: client PC01, spname equal to the placeholder, the current time, clienttype ts. With the new reader, GetClientInfo("PC01") gives a clientinfo element with client="PC01", clienttype="ts" and no children. GetClientListInfo includes "PC01".

Example two: SaveClientInfo("PC02", ["SP1","SP2"], ["2010-01-02 10:00:00"], "web"). SaveClientInfo writes SP1 with that time and SP2 with an empty string, because setuptimes is shorter. GetClientInfo("PC02") returns two spinfo children, ordered by spname: SP1 with setuptime="2010-01-02 10:00:00" and SP2 with setuptime="". Both sit under a root with clienttype="web". Together, the two saves make GetClientListInfo return "PC01|PC02".

I considered putting the detail query behind a flag on GetSPInfoFromDB, or folding the client's rows into that document. I rejected that. GetSPInfoFromDB answers a different question, which published patches a client still needs, and its output ends with an UnRead element that its consumers expect. Mixing installed-patch rows into it would change a format other code relies on. Separate methods leave every existing call untouched: GetSettingInfo, SaveClientInfo, GetServerListInfo and GetSPInfoFromDB keep their signatures and results.

Both readers open their own connection in a using block and fill a DataSet through an OleDbDataAdapter, as GetSPInfoFromDB does. The client name is bound as a parameter, never concatenated into the SQL, following the same pattern as the DELETE in SaveClientInfo. Only one parameter is bound, so positional binding cannot go wrong. I add no new imports: System.Data, System.Data.OleDb, System.Collections, System.Globalization and System.Xml already cover everything. The ArrayList of client names becomes a string array through ToArray(typeof(string)) before string.Join.

One edge case remains. A real patch whose name equals the placeholder text would be hidden by the reader. That is acceptable, because SaveClientInfo itself reserves that text. I also update the header comment so it no longer describes SaveClientInfo as the only thing that touches ClientInfo. The comment in SaveClientInfo now notes that the placeholder is skipped when the rows are read back.

A test should check four things. A save with no patches reads back as a clientinfo element with clienttype and zero children. A save with fewer times than names reads back with an empty setuptime on the trailing patch. An unknown client gives a root without clienttype. The client list has no duplicates and is sorted. A further check should confirm that GetSPInfoFromDB still produces the same issuetime text for a DateTime publishtime after the helper is in place.

@@ -4,7 +4,9 @@
  * uses. SaveClientInfo replaces all of one client's installed-patch rows. GetSPInfoFromDB runs one
  * query per QueryParams and turns each new row into an spinfo element. CommonFunc decides which
  * elements are kept and then filters the finished document against the installed list. Settings
- * and the server list are passed straight through from SPHandle.
+ * and the server list are passed straight through from SPHandle. ClientInfo can also be read back:
+ * the list of clients that have reported, and one client's saved rows without the placeholder row
+ * that SaveClientInfo writes for a client with no patches.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         private SPHandle handle = new SPHandle();
         private string ConnStr;
 
+        // Written by SaveClientInfo for a client with no patches and skipped by GetClientInfo;
+        // the text must stay the same so rows already saved are still recognised.
+        private const string NoSpPlaceholder = "该客户端没有安装补丁！";
+
         public DBDal()
         {
             // The path is read only here, so a database moved later is not seen by an instance
@@ -66,10 +72,10 @@
 
                 cmd.CommandText = "INSERT INTO ClientInfo(client,spname,setuptime,clienttype) VALUES(@client,@spname,@setuptime,@clienttype)";
                 // With no patches, one placeholder row stamped with the current time is written,
-                // so the client still appears in ClientInfo.
+                // so the client still appears in ClientInfo; GetClientInfo leaves it out again.
                 if (spnames.Count == 0)
                 {
-                    spnames = new ArrayList(new string[] { "该客户端没有安装补丁！" });
+                    spnames = new ArrayList(new string[] { NoSpPlaceholder });
                     setuptimes = new ArrayList(new string[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
                 }
                 for (int i = 0; i < spnames.Count; i++)
@@ -87,6 +93,64 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 获取已上报安装信息的客户端，以|分隔
+        /// </summary>
+        public string GetClientListInfo()
+        {
+            ArrayList clients = new ArrayList();
+            using (OleDbConnection conn = new OleDbConnection(ConnStr))
+            {
+                conn.Open();
+                OleDbCommand cmd = conn.CreateCommand();
+                // SaveClientInfo writes one row per patch, so the names are made distinct here.
+                cmd.CommandText = "SELECT DISTINCT client FROM ClientInfo ORDER BY client";
+                DataSet ds = new DataSet();
+                new OleDbDataAdapter(cmd).Fill(ds);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    clients.Add(row["client"].ToString());
+                conn.Close();
+            }
+            // Joined with '|' like GetServerListInfo; no clients give an empty string.
+            return string.Join("|", (string[])clients.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// 获取客户端已安装的补丁
+        /// </summary>
+        public XmlDocument GetClientInfo(string client)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<clientinfo/>");
+            doc.DocumentElement.SetAttribute("client", client);
+            using (OleDbConnection conn = new OleDbConnection(ConnStr))
+            {
+                conn.Open();
+                OleDbCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT spname,setuptime,clienttype FROM ClientInfo WHERE client=@client ORDER BY spname";
+                cmd.Parameters.AddWithValue("@client", client);
+                DataSet ds = new DataSet();
+                new OleDbDataAdapter(cmd).Fill(ds);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // Every row of one save has the same client type. A client that never saved
+                    // has no rows, so its root carries no clienttype at all.
+                    if (!doc.DocumentElement.HasAttribute("clienttype"))
+                        doc.DocumentElement.SetAttribute("clienttype", row["clienttype"].ToString());
+                    string spname = row["spname"].ToString();
+                    // The placeholder only marks a client with no patches; it is not a patch.
+                    if (spname == NoSpPlaceholder)
+                        continue;
+                    XmlElement sp = doc.CreateElement("spinfo");
+                    sp.SetAttribute("spname", spname);
+                    sp.SetAttribute("setuptime", FormatDbTime(row["setuptime"]));
+                    doc.DocumentElement.AppendChild(sp);
+                }
+                conn.Close();
+            }
+            return doc;
         }
 
         /// <summary>
@@ -128,9 +192,8 @@
                         // spurl holds two download locations joined by '|': the HTTP base plus the
                         // site, then the FTP base plus the site.
                         sp.SetAttribute("spurl", httpAddr + "/" + site + "|" + ftpAddr + "/" + site);
-                        // DateTime values use the invariant culture, so the text does not depend
-                        // on the server's locale; any other value falls back to ToString.
-                        sp.SetAttribute("issuetime", row["publishtime"] is DateTime ? ((DateTime)row["publishtime"]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : row["publishtime"].ToString());
+                        // Formatted the same way as the setup times read back by GetClientInfo.
+                        sp.SetAttribute("issuetime", FormatDbTime(row["publishtime"]));
                         sp.SetAttribute("issuedesc", row["publishdesc"].ToString());
                         sp.SetAttribute("spstate", row["publishtype"].ToString());
                         foreach (string column in new string[] { "problemid", "problemdesc", "relysp" })
@@ -150,5 +213,12 @@
             doc.DocumentElement.AppendChild(doc.CreateElement("UnRead"));
             return doc;
         }
+
+        private static string FormatDbTime(object value)
+        {
+            // DateTime values use the invariant culture, so the text does not depend on the
+            // server's locale; any other value falls back to ToString.
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
